A Mage's six spells come with fixed descriptions that only cover the spell before any talents. Once nodes are learned, a cast can send out more missiles, reach further or jump more often, but nothing in the Mage tuning puts that into words. We want a short readable line per Mage spell giving its current missile count, blast or reach and similar traits for the player's learned nodes. It should read the same under every system locale and be empty for an id that is not a Mage spell. Damage, cost and cooldown stay out. Casting must not change.

The spell list is a static, get-only list built once, so whatever text a ClassSpell carries cannot depend on a player. What the learned nodes do to a cast lives in MageTuning, built from a Progression. It holds plain numbers and flags: EmberBolts is 4, 2 or 1, StormSpread is 8 or 4, NovaPush is 27 or 18. Those numbers serve the casting code well, but a player gets nothing readable from them. Anyone wanting to show the current form of a spell has to know which fields belong to which spell and phrase them by hand.

I want that phrasing to sit on MageTuning itself, as a Shape method taking a spell id. The struct already resolves tiers, for example testing m_st_head before m_st_more so that the higher bolt count wins. Text built from the finished fields inherits that order. The other route, asking state.Has again for each node while composing the line, would repeat every tier rule in a second place, and the two could drift apart. Rewriting the descriptions in the spell list is no good either, because that list is shared and has no player to consult.

The line covers how a cast goes out and nothing more. I leave damage out on purpose: the plugin gets a spell's damage through ClassMagic.Damage with the state and the spell, and a second calculation here could disagree with it. Cost and cooldown stay out for a similar reason, since the tuning has only multipliers for them and not the base figures. The summary on Shape says so, which should stop a reader from taking the line for a full tooltip.

Two fields make poor reading as raw numbers. A spread of 8 or a push of 27 means little to a player, so I say "wide fan" and "stronger push" when the value exceeds the plain one. That comparison needs the plain value, which today is a bare literal in the constructor. I name the two as private constants, PlainStormSpread at 4 and PlainNovaPush at 18, and let both the constructor and the text use them. The values are the same, so StormSpread and NovaPush come out as before.

Take a player with only m_st_head and m_st_wide. The present lines give StormBolts 12 and StormSpread 8, and there the matter ends. With Shape, "m_storm" gives "12 bolts, wide fan", and a player with neither those nodes nor m_st_more gets "5 bolts". For Frost Nova with m_no_wide, m_no_push and m_no_three the fields are 8, 27 and 3, and the line reads "3 pulses, 8m reach, stronger push". With none of them it reads "1 pulse, 5m reach".

Formatting needs some care. Ember Bolt's blast can be 3.5, and ordinary interpolation would print "3,5m" on a system that uses a decimal comma. Every line that prints a float therefore goes through FormattableString.Invariant, which is in the System namespace. Counts can be 1, as with a single fireball or pulse, so a small Count helper picks the singular or adds an s. That is enough for the nouns used here, and I see no need for general pluralisation.

An id that matches none of the six gives an empty string, so a caller can walk a mixed set of class spells and skip blanks. The constructor's Has checks for these fields take no class id, and I keep the text equally neutral: it describes the tuning it is called on, which is also what the plugin builds when it releases a spell. Whichever panel ends up showing the line still has to be wired up, and that is separate work.

Tests should pin each spell's line with nothing learned and with its top nodes, including the singular and plural forms. One case should run Ember Bolt with m_em_wide under a comma-decimal culture and expect "1 fireball, 3.5m blast". Another should pass an unknown id and expect an empty string. I would also assert StormSpread and NovaPush at 4 and 18 plain and at 8 and 27 learned, because those two assignments are the only existing ones I touch.

@@ -48,7 +48,9 @@
     public static float RegenMultiplier(Progression state)
         => 1f + Value(state, Bonus.EitrRegen);
 
-    /// <summary>The six spells Mage always has, in the order its trunk unlocks them.</summary>
+    /// <summary>The six spells Mage always has, in the order its trunk unlocks them. Their
+    /// descriptions give the plain spell; <see cref="MageTuning.Shape"/> gives its form with
+    /// learned nodes counted in.</summary>
     public static IReadOnlyList<ClassSpell> Spells { get; } = Array.AsReadOnly(
     [
         new ClassSpell("m_ember", "Ember Bolt", "StaffFireball",
@@ -215,6 +217,10 @@
 /// not learned.</summary>
 public readonly struct MageTuning
 {
+    // Shape compares against these two, because the raw numbers would mean nothing to a player.
+    private const float PlainStormSpread = 4f;
+    private const float PlainNovaPush = 18f;
+
     /// <summary>Ember Bolt's blast radius. 3.5m from "Wider Blast"; 2m otherwise.</summary>
     public readonly float EmberBlast;
     /// <summary>Ember Bolts per cast: 4 from "Firestorm", 2 from "Twin Embers", 1 otherwise.</summary>
@@ -323,7 +329,7 @@
         StormBolts = state.Has("m_st_head") ? 12
             : state.Has("m_st_more") ? 8
             : 5;
-        StormSpread = state.Has("m_st_wide") ? 8f : 4f;
+        StormSpread = state.Has("m_st_wide") ? 8f : PlainStormSpread;
         BarrageCount = state.Has("m_ba_rain") ? 8
             : state.Has("m_ba_more") ? 5
             : 3;
@@ -333,7 +339,7 @@
         // always come together.
         BarrageBurnsGround = state.Has("m_ba_rain");
         NovaRadius = state.Has("m_no_wide") ? 8f : 5f;
-        NovaPush = state.Has("m_no_push") ? 27f : 18f;
+        NovaPush = state.Has("m_no_push") ? 27f : PlainNovaPush;
         NovaPulses = state.Has("m_no_three") ? 3 : 1;
         ChainJumps = state.Has("m_ch_storm") ? 6
             : state.Has("m_ch_more") ? 4
@@ -368,4 +374,37 @@
         Overcharges = state.Has("m_fr_over");
         DoubleCasts = state.Has("m_st_double");
     }
+
+    /// <summary>
+    /// One line on how a cast of the given Mage spell goes out under this tuning: its missiles,
+    /// reach and jumps. Damage, cost and cooldown are left out, since the spell's base figures are
+    /// not held here. Empty for an id that is not a Mage spell.
+    /// </summary>
+    public string Shape(string spellId)
+    {
+        // Fractions are formatted invariantly, so a 3.5m blast never reads "3,5m".
+        return spellId switch
+        {
+            "m_ember" => FormattableString.Invariant(
+                $"{Count(EmberBolts, "fireball")}, {EmberBlast}m blast"),
+            "m_frost" => (FrostFlights > 1 ? $"{FrostFlights} flights of " : string.Empty)
+                + Count(FrostShards, "shard")
+                + (FrostBounces > 0 ? $", {Count(FrostBounces, "bounce")} each" : string.Empty),
+            "m_storm" => Count(StormBolts, "bolt")
+                + (StormSpread > PlainStormSpread ? ", wide fan" : string.Empty),
+            "m_barrage" => FormattableString.Invariant(
+                $"{Count(BarrageCount, "fireball")} {BarrageDelay}s apart, {BarrageBlast}m blast")
+                + (BarrageBurnsGround ? ", burning ground" : string.Empty),
+            "m_nova" => FormattableString.Invariant(
+                $"{Count(NovaPulses, "pulse")}, {NovaRadius}m reach")
+                + (NovaPush > PlainNovaPush ? ", stronger push" : string.Empty),
+            "m_chain" => FormattableString.Invariant(
+                $"{Count(ChainJumps, "jump")}, {ChainRange}m reach")
+                + (ChainHolds ? ", full damage on every jump" : string.Empty),
+            _ => string.Empty
+        };
+    }
+
+    private static string Count(int number, string noun)
+        => number == 1 ? $"1 {noun}" : $"{number} {noun}s";
 }
